In the purchase editor the fields below the line grid lock as soon as more than one line is selected, so giving the same register, posting or VAT type to many lines means repeating the choice line by line. Let the four type fields stay usable with several lines selected, and apply the chosen type to all of them. Price, feature, date and quantity stay single-line, and view mode stays locked.

The fields under the grid are built around one line. dtg_poz_SelectionChanged asks wybranaPoz for it and uses a single condition, poz != null && !_czy_podglad, to enable all four type combos together with the price, the feature, its date and btn_ilosc. wybranaPoz gives a line only with exactly one row selected, so a second selected row locks everything. poz_ValueChanged repeats the restriction: it returns at once when poz is null, so unlocking the combos alone would achieve nothing.

The types are the natural candidates for a shared choice. Each is an id picked from a list, and an invoice with many similar lines often wants the same one throughout. A price, a feature text or a date belongs to its own line, and writing one over several lines by accident would be costly, so I keep those and btn_ilosc tied to a single line. I leave wybranaPoz alone, because its strict meaning is what those fields need, and add a second helper that collects every selected DokumentPoz. Rows without a bound line, such as the grid's empty entry row, are skipped.

Take three lines with Typ_vat_id 1, 2 and 3, and select the first two. At present poz is null, poz_typ_vat is disabled, and the handler would return before writing anything. With the change the combo is enabled and empty, and picking the type with id 5 leaves the lines at 5, 5 and 3. With only the first line selected, picking 5 gives 5, 2 and 3 both before and after.

With several lines selected the combos still start empty, since poz is null there; I prefer that to showing one line's type as though it were common to all. Filling and emptying happens under _pozWczytywanie, so merely changing the selection writes nothing. In the handler the combo branches come first and go through the whole selection; a check for poz being null then stops the remaining senders unless there is a single line. A combo whose value is not a long still marks nothing as changed. Repainting has to cover every selected row, because the setters recalculate each line. In this handler the summary is still recomputed only for a price edit, a rule I do not widen here. The preview handler in the main window passes true for czy_podglad, and both methods keep testing that flag, so a previewed document remains locked.

A test should select two of three lines, change each type field in turn, and check that both selected lines take the value, the third does not, and DataChenged is set. It should also check that the price, feature and date fields and btn_ilosc are disabled for that selection, that a single selected line behaves as before, and that view mode enables none of them. One more case is worth pinning down: a line selected together with the empty entry row, where the types are open and reach that one line while the price stays locked.

@@ -418,15 +418,31 @@
         private bool _pozWczytywanie;
 
         /// <summary>
+        /// Every selected line; a row not bound to a line, such as the empty one for a new line,
+        /// is left out.
+        /// </summary>
+        private List<DokumentPoz> wybranePoz()
+        {
+            List<DokumentPoz> wybrane = new List<DokumentPoz>();
+            foreach (DataGridViewRow row in dtg_poz.SelectedRows)
+                if (row.DataBoundItem is DokumentPoz) wybrane.Add((DokumentPoz)row.DataBoundItem);
+            return wybrane;
+        }
+
+        /// <summary>
         /// Shows the selected line in the fields below the grid; with no single line they are
-        /// emptied and locked.
+        /// emptied and locked, except that the type fields stay open while any line is selected.
         /// </summary>
         private void dtg_poz_SelectionChanged(object sender, EventArgs e)
         {
             DokumentPoz poz = wybranaPoz();
             _pozWczytywanie = true;
-            foreach (Control c in new Control[] { poz_typ_rej, poz_typ_ksi, poz_typ_vat, poz_typ_vat_poz, poz_cenab, poz_cecha, poz_cechad, btn_ilosc })
+            foreach (Control c in new Control[] { poz_cenab, poz_cecha, poz_cechad, btn_ilosc })
                 c.Enabled = poz != null && !_czy_podglad;
+            // A type can be given to several lines at once.
+            bool czy_typy = wybranePoz().Count > 0 && !_czy_podglad;
+            foreach (Control c in new Control[] { poz_typ_rej, poz_typ_ksi, poz_typ_vat, poz_typ_vat_poz })
+                c.Enabled = czy_typy;
             poz_typ_rej.SelectedValue = poz != null ? (object)poz.Typ_rej_id : null;
             poz_typ_ksi.SelectedValue = poz != null ? (object)poz.Typ_ksi_id : null;
             poz_typ_vat.SelectedValue = poz != null ? (object)poz.Typ_vat_id : null;
@@ -443,28 +459,31 @@
 
         /// <summary>
         /// A change in the fields below the grid goes to the selected line, whose setters
-        /// recalculate it; the summary follows.
+        /// recalculate it; the summary follows. A type goes to every selected line.
         /// </summary>
         private void poz_ValueChanged(object sender, EventArgs e)
         {
             DokumentPoz poz = wybranaPoz();
-            if (_pozWczytywanie || poz == null || _czy_podglad)
+            List<DokumentPoz> wybrane = wybranePoz();
+            if (_pozWczytywanie || wybrane.Count == 0 || _czy_podglad)
                 return;
             // Only the field that raised the event is copied. A combo without a long value falls
-            // through to the final return, so nothing is marked as changed.
-            if (sender == poz_typ_rej && poz_typ_rej.SelectedValue is long) poz.Typ_rej_id = (long)poz_typ_rej.SelectedValue;
-            else if (sender == poz_typ_ksi && poz_typ_ksi.SelectedValue is long) poz.Typ_ksi_id = (long)poz_typ_ksi.SelectedValue;
-            else if (sender == poz_typ_vat && poz_typ_vat.SelectedValue is long) poz.Typ_vat_id = (long)poz_typ_vat.SelectedValue;
-            else if (sender == poz_typ_vat_poz && poz_typ_vat_poz.SelectedValue is long) poz.Typ_vat_poz_id = (long)poz_typ_vat_poz.SelectedValue;
+            // through to a return, so nothing is marked as changed.
+            if (sender == poz_typ_rej && poz_typ_rej.SelectedValue is long) wybrane.ForEach(p => p.Typ_rej_id = (long)poz_typ_rej.SelectedValue);
+            else if (sender == poz_typ_ksi && poz_typ_ksi.SelectedValue is long) wybrane.ForEach(p => p.Typ_ksi_id = (long)poz_typ_ksi.SelectedValue);
+            else if (sender == poz_typ_vat && poz_typ_vat.SelectedValue is long) wybrane.ForEach(p => p.Typ_vat_id = (long)poz_typ_vat.SelectedValue);
+            else if (sender == poz_typ_vat_poz && poz_typ_vat_poz.SelectedValue is long) wybrane.ForEach(p => p.Typ_vat_poz_id = (long)poz_typ_vat_poz.SelectedValue);
+            // The remaining fields belong to a single line.
+            else if (poz == null) return;
             else if (sender == poz_cenab && chb_czy_brutto.Checked) poz.Cenab = poz_cenab.Value;
             else if (sender == poz_cenab) poz.Cenan = poz_cenab.Value;
             else if (sender == poz_cecha) poz.Cecha = poz_cecha.Text;
             else if (sender == poz_cechad) poz.Cechad = poz_cechad.Value.Date;
             else return;
             DataChenged = true;
-            // SelectedRows[0] exists because wybranaPoz returned a line only with exactly one row
-            // selected; repainting shows the line's recalculated values.
-            dtg_poz.InvalidateRow(dtg_poz.SelectedRows[0].Index);
+            // Repainting shows the recalculated values of every line that was changed.
+            foreach (DataGridViewRow row in dtg_poz.SelectedRows)
+                dtg_poz.InvalidateRow(row.Index);
             // Only price edits recompute the summary here; type, feature and date edits do not.
             if (sender == poz_cenab)
                 dtg_suma_vat_load(0);
